The planner entry's file section is stored as two unsigned byte offsets, but there is no safe way to get its length. Subtracting them when the end is unset or lies before the start wraps round to a huge value. Add a read-only `VFileLength` that gives 0 in those cases.

`VFileStartOffset` and `VFileEndOffset` are plain `ulong` auto-properties. Anything that wants the size of the section subtracts one from the other itself. Every member is unvalidated and an unset offset stays at 0. An entry whose start has been filled but whose end has not therefore has end 0 and a non-zero start. Unsigned subtraction does not go negative in C#: in the default unchecked context it wraps. Start 100 with end 0 gives 18446744073709551516 bytes, which is nonsense for a read or progress calculation. The same happens if the offsets are stored swapped.

I could clamp in the setters, forcing end to be at least start. But the order in which callers fill the properties is unknown. Setting end before start would then quietly overwrite a valid end, and it would change what the existing properties return. A separate read-only property leaves both offsets exactly as stored and gives one correct place to read the span. Returning 0 for end not past start keeps the result in `ulong` and matches the offsets' type. A signed result or an exception would force every reader into new handling.

The new member is computed, not an auto-property. So the two comments that describe the class as settable auto-properties with no logic need mending: the file header and the summary above the fields. The offsets' own comment should point readers to the new property. Nothing existing is renamed or changes behaviour.

A test should cover three cases. Start 100 with end 612 gives 512, the same as plain subtraction. Start 100 with end 0 gives 0 instead of the wrapped value. Start and end both 0, the untouched default, gives 0. Equal non-zero offsets should also give 0.

@@ -1,5 +1,5 @@
 /*
- * Holds the data for one planner entry as settable properties with no logic of their own. The data
+ * Holds the data for one planner entry as settable properties, plus one derived read-only span. The data
  * runs from content and event identifiers through display flags, channel and genre details to push
  * publishing and expiry times. It links to storage records through ShrecItem and VfileRecord, the
  * same types MfsConnector reads and writes, though nothing here fills them.
@@ -12,7 +12,7 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Every member is an auto-property with no validation, so an unset one keeps its default
+		/// Every settable member is an auto-property with no validation, so an unset one keeps its default
 		/// value: false, 0, null, DateTime.MinValue or TimeSpan.Zero.
 		/// </summary>
 		public bool isSelected { get; set; }
@@ -21,10 +21,25 @@
 		public string SrecLocator { get; set; }
 		/// <summary>
 		/// The offsets are unsigned 64-bit values, the same type that ParseHighLow returns for byte
-		/// positions.
+		/// positions. Subtracting them directly wraps round when the end is unset or lies before the
+		/// start, so read the span through VFileLength instead.
 		/// </summary>
 		public ulong VFileStartOffset { get; set; }
 		public ulong VFileEndOffset { get; set; }
+		/// <summary>
+		/// Number of bytes between VFileStartOffset and VFileEndOffset. Returns 0 when the end offset
+		/// is unset or does not lie past the start, rather than the wrapped-round value that unsigned
+		/// subtraction would give.
+		/// </summary>
+		public ulong VFileLength
+		{
+			get
+			{
+				if (VFileEndOffset <= VFileStartOffset)
+					return 0;
+				return VFileEndOffset - VFileStartOffset;
+			}
+		}
 		public string VfileLocator { get; set; }
 		public long VfileId { get; set; }
 		public string FolderName { get; set; }
